The computer cars in race mode take every bend at full throttle. Nothing makes them slow down for a sharp turn, so they run wide at tight corners of the patrol loop. If a car runs wide enough to miss the patrol point's radius, it turns round and drives back to reach that point. Chasing cars also swing round at full speed towards targets beside or behind them.

Computer cars should ease off and brake when they are too fast for the turn they need to make. On the patrol loop they should also do this for the bend coming up ahead. A car that has overshot a patrol point should carry on to the next one.

Once the countdown is over and the car is neither retreating nor stopped, `GetInput` always ends the same way. It sets `throttleInput = 1.0f` and steers with `GetSteer(destination)`. `GetSteer` turns the heading error into a steer value and reaches full lock at `FullSteerAngle`, 30 degrees. Speed is never weighed against that error. A car heading for a patrol point 90 degrees off, or for a target behind it, keeps its foot down through the whole turn. The turning circle then grows with speed, and the car ends up well off its line.

The patrol loop makes this worse because of how `GetPatrolPoint` moves on. It only advances `mPathIndex` once the car is closer than `DocumentData.RaceModeNextPatrolDistanceSqr` to the current point in the horizontal plane. A car that reaches a tight bend at full speed can slide past outside that radius. From then on the point it still aims at lies behind it. Its heading error is near 180 degrees, so it loops back to touch the point before it carries on. In race mode that undoes the whole purpose of following the loop.

These are two separate causes, and I want to fix both. One is the missing speed control. The other is the advance rule that only counts a point as reached when the car is inside its radius. Both rest on this controller's own job of driving along the loop, so they belong together.

For speed control I add a speed limit. It depends on how sharp a turn is, and it is checked against the car's forward speed. Up to `FullSteerAngle` there is no limit, since within that cone the car steers less than full lock and copes with any speed. Above it the limit falls linearly from a new `CornerSpeed` of 25 at 30 degrees to `MinCornerSpeed` of 8 at a full turn-about of 180 degrees. A small static `CornerLimit(angle)` holds this mapping, using `Mathf.Lerp`, which clamps its fraction. A 90-degree turn gives a fraction of 60/150 = 0.4 and a limit of 25 − 17 × 0.4 = 18.2.

`GetSpeedLimit(destination, speed)` takes the lower of two limits. The first comes from the car's present heading error. I get that error from a new `HeadingAngle` helper that `GetSteer` now also uses, so the two cannot drift apart. The second applies only while the car is on the patrol loop. It is the limit for the bend at the patrol point the car aims for, measured from the leg that leads into it to the leg that leads out. I measure both legs in the horizontal plane with `y` zeroed, as `GetPatrolPoint` already does. The bend limit counts only once the point is within `CornerLookAheadTime`, 1.5 seconds of travel at the present speed. That lets the car brake before the corner rather than in it.

To know whether the destination is a patrol point, I add a flag, `mPatrolling`. `GetDestination` clears it first thing and `GetPatrolPoint` sets it. This covers race mode and the fight modes' fallback to patrolling. The cup branch never calls `GetPatrolPoint`, so the flag stays false there. When the flag is set, the destination is exactly `mPath[mPathIndex]`, because `GetPatrolPoint` returns the point at the index it has just settled on. `GetSpeedLimit` can therefore take the previous and next points by index. I considered having `GetDestination` return the bend angle itself. That would change the shape of a method with three callers' worth of branches for something only one branch needs, so the flag is the smaller step.

In `GetInput`, the tail compares the forward speed with the limit. I use `Vector3.Dot(rigidbody.velocity, mTransform.forward)` rather than the velocity's magnitude. The retreat code shows that `brakeInput = 1.0f` is how this controller backs off, so braking a car that is already rolling backwards might push it further back. With forward speed, a car moving backwards has a negative speed. That is never above a limit of at least 8, so it gets full throttle exactly as it does today. When the forward speed is over the limit, throttle stays at zero. Brake rises with the excess, reaching full braking 5 over the limit (`CornerBrakeRange`), so a car barely over the limit mostly coasts. Steering is unchanged.

For the overshoot I add `HasPassed(point, position)`. It takes the leg from the previous patrol point to the current one and checks whether the car lies beyond the line through the current point at right angles to that leg. The test is a positive dot product of the leg with the offset from the point to the car, in x and z. `GetPatrolPoint` now advances when the car is either inside the radius or past the point. It still advances at most one point per call, as before.

Edge cases in the path. With a single patrol point, the previous point, the current point and the next point are all the same. That would give zero vectors, and the angle between zero vectors is not a meaningful bend. So both the bend limit and `HasPassed` require `mPath.Length` greater than one. With exactly two points, each leg reverses the last, which is a real 180-degree turn. The bend limit then asks for `MinCornerSpeed`, which is correct. After `reset` the index points one past the nearest point. The car sits near the nearest point, short of the next, so `HasPassed` is false and nothing is skipped.

When a fighting car with no target falls back to patrolling from far off the loop, `HasPassed` may hold for the point it aims at. It can also hold for the one after. The index then moves one step per frame until it reaches a point the car is not beyond, which is a point ahead of it along the loop. That is what the car should head for anyway. Today it would head for whatever index it last held, possibly backwards against the loop.

Retreats are untouched. The speed limit is only computed after the retreat branch has returned. The stuck detector still measures the full velocity and only triggers below a speed of 1, far under any limit, so braking for a bend cannot make a car look stuck. Callers are not affected either. The respawn path still calls `reset()`, race mode still collects the component, and no public member changes.

Here is a race-mode example under the current code. A car goes straight at 30 towards a patrol point 40 ahead, where the loop turns 90 degrees. It keeps full throttle and reaches the bend at 30. With the new lines, the heading limit is unlimited because the heading error is zero. The look-ahead is 30 × 1.5 = 45, which is more than 40, so the bend counts and gives a limit of 18.2. The car lifts off and brakes at min(1, 11.8 / 5) = 1. If the same car were doing 20, the look-ahead would be 30, short of the point, so it would still accelerate as it does today.

A second example for the overshoot. The previous point is at (0, 0, −50) and the current point at the origin. The car ends up at (4, 0, 3), and suppose that lies outside the advance radius. Today the car turns back to reach the origin. With the new lines, the leg is (0, 50) in x and z and the offset is (4, 3). Their dot product is 150, which is positive, so the car moves on to the next point.

The header comment claims the car simply makes for its destination. I extend it to mention the slowing and the new rule for moving on to the next patrol point. I also replace `GetSteer`'s summary so it still describes that method accurately now that the angle comes from `HeadingAngle`.

A test should pin down `CornerLimit` at 30, 90 and 180 degrees, giving unlimited, 18.2 and 8. It should check that `HasPassed` is true just beyond a point, false just short of it, and false on a one-point path. It should also check that a car moving backwards is never braked by the limit. A driving check on a tight loop should show the car no longer turning back to reach a point it has passed.

@@ -6,6 +6,9 @@
  * A crash with the player's car costs each car the other's attack. After hitting a car or standing
  * stuck it drops its target, backs off for RetreatTime at full lock and drives on past the block
  * for as long. It holds still until the start countdown is over and while a guide runs.
+ * It lifts off and brakes when too fast for a sharp turn towards where it makes for and, on the patrol
+ * loop, for the bend at the patrol point ahead; it moves on to the next patrol point once close to the
+ * current one or past it.
  */
 using UnityEngine;
 
@@ -16,6 +19,10 @@
     private const float StuckTime = 1.5f;
     private const float StuckVelocitySqr = 1.0f;
     private const float FullSteerAngle = 30.0f;
+    private const float CornerSpeed = 25.0f;
+    private const float MinCornerSpeed = 8.0f;
+    private const float CornerBrakeRange = 5.0f;
+    private const float CornerLookAheadTime = 1.5f;
 
     private Transform mTransform;
     private GameCarFight mGameCarFight;
@@ -26,6 +33,7 @@
     private float mRetreatTimer;
     private float mRetreatSteer;
     private float mStuckTimer;
+    private bool mPatrolling;
 
     void Awake()
     {
@@ -92,7 +100,17 @@
         {
             mStuckTimer = 0.0f;
         }
-        throttleInput = 1.0f;
+        float speed = Vector3.Dot(rigidbody.velocity, mTransform.forward);
+        float limit = GetSpeedLimit(destination, speed);
+        if (speed > limit)
+        {
+            // Too fast for the turn: lift off, braking the harder the further over the limit.
+            brakeInput = Mathf.Clamp01((speed - limit) / CornerBrakeRange);
+        }
+        else
+        {
+            throttleInput = 1.0f;
+        }
         steerInput = GetSteer(destination);
     }
 
@@ -124,6 +142,7 @@
 
     private Vector3 GetDestination(float deltaTime)
     {
+        mPatrolling = false;
         int mode = GlobalManager.getModeIndex();
         if (mode == Mode.Mode_Race)
         {
@@ -155,14 +174,29 @@
 
     private Vector3 GetPatrolPoint()
     {
+        mPatrolling = true;
         Vector3 position = mTransform.position;
         Vector3 point = mPath[mPathIndex];
-        if (RalbeNix.DistanceSquare(point.x, point.z, position.x, position.z) < DocumentData.RaceModeNextPatrolDistanceSqr)
+        if (RalbeNix.DistanceSquare(point.x, point.z, position.x, position.z) < DocumentData.RaceModeNextPatrolDistanceSqr
+            || HasPassed(point, position))
         {
             mPathIndex = (mPathIndex + 1) % mPath.Length;
             point = mPath[mPathIndex];
         }
         return point;
+    }
+
+    /// <summary>Whether position lies beyond the patrol point at mPathIndex, seen along the leg that leads to it.</summary>
+    private bool HasPassed(Vector3 point, Vector3 position)
+    {
+        if (mPath.Length < 2)
+        {
+            return false;
+        }
+        Vector3 previous = mPath[(mPathIndex + mPath.Length - 1) % mPath.Length];
+        float legX = point.x - previous.x;
+        float legZ = point.z - previous.z;
+        return legX * (position.x - point.x) + legZ * (position.z - point.z) > 0.0f;
     }
 
     private int NearestPathIndex()
@@ -182,11 +216,52 @@
         return nearest;
     }
 
-    /// <summary>Full lock from FullSteerAngle degrees off the heading, less below it.</summary>
+    /// <summary>Full lock from FullSteerAngle degrees off the heading (see HeadingAngle), less below it.</summary>
     private float GetSteer(Vector3 destination)
     {
+        return Mathf.Clamp(HeadingAngle(destination) / FullSteerAngle, -1.0f, 1.0f);
+    }
+
+    /// <summary>Degrees from the car's heading to destination, positive to the right.</summary>
+    private float HeadingAngle(Vector3 destination)
+    {
         Vector3 local = mTransform.InverseTransformPoint(destination);
-        float angle = Mathf.Atan2(local.x, local.z) * Mathf.Rad2Deg;
-        return Mathf.Clamp(angle / FullSteerAngle, -1.0f, 1.0f);
+        return Mathf.Atan2(local.x, local.z) * Mathf.Rad2Deg;
+    }
+
+    /// <summary>
+    /// The highest forward speed at which the car can still make the turn towards destination and, while on
+    /// the patrol loop, the bend at the patrol point it makes for once that lies within CornerLookAheadTime.
+    /// </summary>
+    private float GetSpeedLimit(Vector3 destination, float speed)
+    {
+        float limit = CornerLimit(Mathf.Abs(HeadingAngle(destination)));
+        if (mPatrolling && mPath.Length > 1)
+        {
+            Vector3 offset = destination - mTransform.position;
+            offset.y = 0.0f;
+            float lookAhead = Mathf.Max(speed, 0.0f) * CornerLookAheadTime;
+            if (offset.sqrMagnitude < lookAhead * lookAhead)
+            {
+                Vector3 previous = mPath[(mPathIndex + mPath.Length - 1) % mPath.Length];
+                Vector3 next = mPath[(mPathIndex + 1) % mPath.Length];
+                Vector3 inbound = destination - previous;
+                Vector3 outbound = next - destination;
+                inbound.y = 0.0f;
+                outbound.y = 0.0f;
+                limit = Mathf.Min(limit, CornerLimit(Vector3.Angle(inbound, outbound)));
+            }
+        }
+        return limit;
+    }
+
+    /// <summary>No limit up to FullSteerAngle degrees; beyond, from CornerSpeed down to MinCornerSpeed at a turn-about.</summary>
+    private static float CornerLimit(float angle)
+    {
+        if (angle <= FullSteerAngle)
+        {
+            return float.MaxValue;
+        }
+        return Mathf.Lerp(CornerSpeed, MinCornerSpeed, (angle - FullSteerAngle) / (180.0f - FullSteerAngle));
     }
 }
